A skill's cooldown is started in two unrelated calls today: one waits out the time and clears the on-cooldown flag, the other fills the interface countdown, and that one always uses the skill's full cooldown. A skill that waits for a shorter or longer time leaves the slot showing the wrong countdown. A skill that forgets one of the calls, or the flag, gets logic and display out of step. Skills need one protected step that puts them on cooldown for a chosen duration, or the full one by default, keeping flag, wait and interface timer in agreement.

Right now the cooldown has two halves that never meet. FinishCooldown(float waitTime) waits waitTime seconds, clears onCooldown, and may recast an autocast skill that is still selected. AssignCooldown() writes the skill's cooldown into the cooldownTimer of every interface slot whose configured name equals id. The doc comment on onCooldown says outright that this class never sets the flag. So each subclass has to remember three things: set the flag, start FinishCooldown, and call AssignCooldown. Thunderclap and Timelapse, for example, do the last two by hand.

The real gap is that AssignCooldown takes no duration. FinishCooldown accepts any waitTime, but the interface timer is always filled with the full cooldown. A skill whose cooldown is 4 but which, for some reason of its own, calls FinishCooldown(1.5f) becomes castable after 1.5 seconds, while its slot still counts down from 4. The reverse also happens: a longer wait with a full-cooldown display leaves a slot that looks ready when Spell still refuses because onCooldown is set.

I want the duration to travel from one place to all three effects. AssignCooldown gets an overload that takes a float and writes that into cooldownTimer for each matching slot. The existing parameterless AssignCooldown keeps its name and delegates with cooldown, so current callers get exactly what they get today. On top of that goes StartCooldown(float duration): it sets onCooldown, calls AssignCooldown(duration), and starts FinishCooldown(duration). A parameterless StartCooldown() forwards the full cooldown, which covers the common case in one call.

I considered only giving AssignCooldown a duration and leaving subclasses to pass the same number to both calls. But that still lets the two values drift apart, and the flag would still be set by hand. I also considered folding the interface write into FinishCooldown. That changes what existing callers get, because they already call AssignCooldown themselves, and it would mix the display into a coroutine that runs after the wait. A separate starting step is additive and keeps FinishCooldown as it is.

There are two edge cases. First, a negative duration would put a negative value into the interface timer, so StartCooldown clamps with Mathf.Max(0f, duration). A duration of zero still passes through WaitForSeconds, so the flag clears on a later frame rather than within the cast. Second, overlapping starts: if StartCooldown runs while a cooldown is already running, a second FinishCooldown coroutine would start. Whichever wait ended first would clear the flag early, and an autocast skill could be recast twice. So StartCooldown does nothing while onCooldown is true. The consequence is that a subclass must not set onCooldown itself and then call StartCooldown, because the call would be ignored. The doc comment says so.

Concrete values: with cooldown 4, StartCooldown() sets the flag, puts 4 into the matching slot's cooldownTimer, and clears the flag after 4 seconds. This is the same as calling FinishCooldown(cooldown) and AssignCooldown() today, plus the flag. StartCooldown(1.5f) puts 1.5 into the timer and clears the flag after 1.5 seconds, where the manual route today shows 4. StartCooldown(-2f) writes 0 and waits WaitForSeconds(0).

Three comments also need to change. The onCooldown summary's "This class never sets it" becomes false, so it now names StartCooldown as one setter. The file header's description of the cooldown gains a sentence about the one-step start. The comment above FinishCooldown points to StartCooldown as the usual way to schedule it. The existing subclasses keep compiling, because FinishCooldown, AssignCooldown() and onCooldown all keep their names and behaviour. Probably several of them could move to StartCooldown later, but that belongs in their own files.

A test should pin down four things. StartCooldown(d) leaves onCooldown true until d seconds have passed and writes d into the right skillInfo entry. A second call during a running cooldown neither restarts the countdown nor clears the flag early. A negative argument shows as 0. The parameterless AssignCooldown still writes the full cooldown.

@@ -5,6 +5,8 @@
  * SpellCast. FakeSpell repeats Spell's body under a non-virtual name so an override can still run
  * the shared display step, as the ranged template does. Casts are skipped while the handler is
  * locked or onCooldown is set, and FinishCooldown clears the flag and may cast again.
+ * StartCooldown sets the flag, fills the interface countdown and schedules FinishCooldown, all
+ * with one duration, so the slot display and the real cooldown cannot disagree.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,8 +36,9 @@
 	protected GameObject spellPrefab;
 	protected float cooldown;
 	/// <summary>
-	/// This class never sets it; FinishCooldown clears it, and Spell and FakeSpell skip their work
-	/// while it is true.
+	/// StartCooldown sets it (subclasses may also set it themselves); FinishCooldown clears it,
+	/// and Spell and FakeSpell skip their work while it is true. A subclass that sets it by hand
+	/// must not call StartCooldown afterwards, since that call is then ignored.
 	/// </summary>
 	[HideInInspector] public bool onCooldown;
 	protected Texture2D texture;
@@ -175,6 +178,8 @@
 	
 	// A skill on cooldown will not be casted ////////
 	// This is mainly to prevent double casting (accidentily) and cheating
+	// StartCooldown is the usual way to schedule this, together with the flag and the interface
+	// timer; calling it directly still works.
 	protected IEnumerator FinishCooldown(float waitTime) {
 		yield return new WaitForSeconds(waitTime);
 		onCooldown = false;
@@ -196,17 +201,47 @@
 	/// cooldown.
 	/// </summary>
 	protected void AssignCooldown() {
+		AssignCooldown(cooldown);
+	}
+	
+	/// <summary>
+	/// Starts the interface countdown for this skill's slot with the given duration, so a skill
+	/// that waits for another time than its full cooldown shows that time.
+	/// </summary>
+	protected void AssignCooldown(float duration) {
 		if (id == PlayerStats.skillBasicName) {
-			skillHandler.intController.skillInfo[0].cooldownTimer = cooldown;
+			skillHandler.intController.skillInfo[0].cooldownTimer = duration;
 		}
 		if (id == PlayerStats.skillSupportName) {
-			skillHandler.intController.skillInfo[1].cooldownTimer = cooldown;
+			skillHandler.intController.skillInfo[1].cooldownTimer = duration;
 		}
 		if (id == PlayerStats.skillAdvancedName) {
-			skillHandler.intController.skillInfo[2].cooldownTimer = cooldown;
+			skillHandler.intController.skillInfo[2].cooldownTimer = duration;
 		}
 		if (id == PlayerStats.skillUltimateName) {
-			skillHandler.intController.skillInfo[3].cooldownTimer = cooldown;
-		}
+			skillHandler.intController.skillInfo[3].cooldownTimer = duration;
+		}
+	}
+	
+	/// <summary>
+	/// Puts the skill on cooldown for its full cooldown.
+	/// </summary>
+	protected void StartCooldown() {
+		StartCooldown(cooldown);
+	}
+	
+	/// <summary>
+	/// Sets onCooldown, fills the interface timer with the duration and starts FinishCooldown with
+	/// the same duration. Negative durations count as zero. While a cooldown is already running the
+	/// call does nothing, so two waits never race to clear the flag.
+	/// </summary>
+	protected void StartCooldown(float duration) {
+		if (onCooldown) {
+			return;
+		}
+		duration = Mathf.Max(0f, duration);
+		onCooldown = true;
+		AssignCooldown(duration);
+		StartCoroutine(FinishCooldown(duration));
 	}
 }
